The created-levels list only ever reflects the first time it is filled after the screen loads. Any later call leaves the buttons exactly as they were: a level created since then gets no button, a level that has been published still shows its edit controls, and a level that is no longer saved keeps its button. Those later calls also throw away the list's own record of which buttons it made. Every call should bring the list in line with what is currently saved, so that it can be refreshed after a level is created, published or removed.

Today setCreatedItems reads the createulevels string and splits it on underscores. It then sets totalButtons, replaces iconArray with a new array of that length and recomputes minXLimit. After that it checks levelsCreated. Awake clears that flag and the first call sets it, so every later call returns at that point. The header comment and the comment above the check both say this outright. The result is that the list is frozen at whatever was saved when it was first built.

That early return does more than skip the rebuild. It leaves state that no longer matches. Suppose the first call sees "lvl1_lvl2", so it creates Button0 and Button1. The player then creates lvl3 and publishes lvl2, and the list is filled again with "lvl1_lvl2_lvl3". totalButtons becomes 3 and minXLimit becomes -0.17*3+0.5 = -0.01. iconArray becomes three empty slots and the method returns. The pager still holds two children, lvl3 has no button, and Button1 still has editlvl active and playBtn, sharebtn, published, totalPlays and createdlvlcode hidden. The scroll limit is set for three entries while two are shown. The references to the two real buttons are now lost, so nothing in this class could repair them later.

What I want is for each call to reconcile the pager with the saved list. The simplest version would be to destroy every child and clone refObj again each time. I prefer to reuse the buttons already there, because the body of the loop already rewrites everything an entry shows. It sets levelName, the play count text, NameStringUname and the skybox sprite. Both branches of the ispublished check set all six toggles, one way or the other. A reused button therefore cannot keep anything from the level it showed before. Reusing also keeps each button's name, scale and rotation, and it avoids churning objects on every refresh.

To reuse anything I first need the buttons from the last call, so I keep the old iconArray in a local before the new array replaces it. The loop then takes the old button at the same index when there is one and it is still alive, and otherwise clones refObj. Unity's null comparison treats a destroyed object as null, so a button lost some other way gets replaced instead of causing an exception. The cloning lines stay as they are, just nested one level deeper, so a brand new button is parented, named, scaled and rotated as before.

A replacement clone lands at the end of sliderpager's children. I move it to sibling index i so that the pager's order still matches the saved list. This assumes, probably correctly, that the pager holds only these buttons. Existing callers already index children in that way: the first child is read as the first saved level and the second as the second. When the saved list gets shorter, the buttons past the new count have to go. Destroy in Unity only takes effect at the end of the frame, so a caller counting the pager's children in the same frame would still see them. I therefore detach each surplus button from its parent first and then destroy it, which makes the child count right at once.

The rest of the loop stays untouched. It still indexes iconArray[i] and allCreatedItes[i], and iconArray[i] is now always filled before those lines run. I considered moving the per-entry filling into its own method, but the loop body is already correct for a reused button. Moving it would mean reindenting every line of it without changing what any line does. The createlvledit comment stays true: it is still written once per entry, so after the loop it reflects only the last entry.

levelsCreated stays a public static that Awake clears. It may well be read elsewhere, so I keep it and keep setting it to true at the same spot. It no longer gates anything, though. It now just records that the list has been built at least once since Awake. The comment above the old check is replaced, because it would now be false. The header comment also claims that only the first call after Awake builds buttons and that every entry gets a fresh clone, so it is rewritten to describe the reconcile behaviour.

Now the same example under the new lines. The first call with "lvl1_lvl2" creates Button0 and Button1, the same as before, because the old iconArray is still null and the previous count is zero. The second call with "lvl1_lvl2_lvl3" reuses Button0 and Button1, refills them, and clones Button2 at sibling index 2. Button1 now shows the published layout, and minXLimit is -0.01 with three children to match it. If the saved string later becomes "lvl1", its length of 4 passes the more-than-two check, so there is one entry. Button0 is refilled, Button1 and Button2 are detached and destroyed, and minXLimit becomes 0.33.

An empty or too-short createulevels string still produces no entries. On a first call nothing changes: no buttons and minXLimit at 0.5. On a later call every previous button is now detached and destroyed, so the pager empties out instead of showing stale levels. That is the intended difference.

There are a few edge cases I am leaving as they are. An empty name from a doubled underscore is still treated as a level. A skyboxnumber at or above aa.Length still throws. If that happens partway through the loop, the surplus buttons are not removed on that call, because the cleanup runs after the loop. Both of those are existing behaviour and belong to a separate change. Names are not re-synced on reused buttons, because slot i always held "Button"+i.

A test should build the list once, change createulevels, and call setCreatedItems again. It should then check that the pager has the new number of children, that the children are in saved order, and that an entry whose ispublished became "true" now has editlvl inactive and playBtn active. A shrinking case should check that the child count drops in the same frame. The existing single-call case with one draft and one published level must still find exactly two children in that order. It will, because a first call behaves exactly as it did.

The change stays inside setCreatedItems and its comments. Awake, SetScrolValToZero and the public fields are unchanged, and so are the PlayerPrefs keys the list reads and the strings it prints.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of levels the player has created. setCreatedItems splits the createulevels
- * PlayerPrefs string on underscores and clones refObj per entry under sliderpager. Each clone's
+ * PlayerPrefs string on underscores and keeps one clone of refObj per entry under sliderpager. Each clone's
  * prevCreated is filled from that level's playcount, uname, skyboxnumber and ispublished keys.
- * Awake publishes the instance in mee and clears levelsCreated, so only the first call after it
- * builds buttons.
+ * Awake publishes the instance in mee and clears levelsCreated. Every call brings the list in line
+ * with the saved string: existing buttons are refilled, new levels get clones and dropped levels
+ * lose theirs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,23 +54,31 @@
 		}
 		totalButtons = allCreatedItes.Length;
 		print(totalButtons+"totalButtons----");
+		// Kept so the buttons built by an earlier call can be reused or removed below.
+		GameObject[] previousButtons = iconArray;
 		iconArray = new GameObject[totalButtons];
 		print(allCreatedItes.Length+"levels");
 		// The limit shrinks with the count: 5 entries give -0.17*5+0.5 = -0.35.
 		minXLimit=-0.17f*totalButtons+0.5f;
-		// Later calls still reset totalButtons, iconArray and minXLimit but create no buttons.
-		if(levelsCreated){
-			return;
-		}
+		// Every call rebuilds the list: buttons from the previous call are reused in order and
+		// refilled, missing ones are cloned and surplus ones removed after the loop.
 		levelsCreated = true;
+		int previousCount = previousButtons == null ? 0 : previousButtons.Length;
 		for(int i=0;i<totalButtons;i++){
 			
-			iconArray[i]=Instantiate(refObj);
-			iconArray[i].transform.parent = sliderpager.transform;
-			iconArray[i].name="Button"+i;
-			
-			iconArray[i].transform.localScale = Vector3.one;
-			iconArray[i].transform.localRotation = Quaternion.identity;
+			if(i<previousCount && previousButtons[i]!=null){
+				// A reused button keeps its place, name and transform; everything it shows is set below.
+				iconArray[i]=previousButtons[i];
+			}else{
+				iconArray[i]=Instantiate(refObj);
+				iconArray[i].transform.parent = sliderpager.transform;
+				iconArray[i].name="Button"+i;
+				
+				iconArray[i].transform.localScale = Vector3.one;
+				iconArray[i].transform.localRotation = Quaternion.identity;
+				// Keeps the pager in list order even when this clone replaces a lost button.
+				iconArray[i].transform.SetSiblingIndex(i);
+			}
 			
 			iconArray[i].GetComponent<prevCreated>().levelName=allCreatedItes[i];	
 			iconArray[i].GetComponent<prevCreated>().totalPlays.text=PlayerPrefs.GetString(allCreatedItes[i]+"playcount");
@@ -109,5 +118,13 @@
 				iconArray[i].GetComponent<prevCreated>().createdlvlcode.gameObject.SetActive(false);
 			}
 		}
+		// Levels no longer listed lose their buttons. Destroy only takes effect at the end of the
+		// frame, so each one is detached first to make the pager's child count right at once.
+		for(int i=totalButtons;i<previousCount;i++){
+			if(previousButtons[i]!=null){
+				previousButtons[i].transform.SetParent(null);
+				Destroy(previousButtons[i]);
+			}
+		}
 	}
 }
